The page-description helper in the install pages is hard to maintain. It looks for a hand-typed copy of the page header start instead of using the shared constant. Its cutting helper rearranges the builder in ways that are then thrown away. It also repeats the head meta tags and dialog links as loose literals. Editing the shared header, meta or dialog fragments therefore does not reliably carry over to this helper's output. I want this part rebuilt on the shared fragments, with the description-cutting rule in one clear place. Every existing description must produce exactly the same head markup as today.

BuildPageTitle starts by loading the given description into a StringBuilder. It then replaces a literal copy of the doctype, html, head and title opening with HeadMetaIcons, and takes the builder's text. If that text is longer than 54 characters, it hands the builder, the text and 55 to CreateLongDescription. It then clears the builder and appends three literal lines: the content-type meta, the viewport meta and the touch icon link. After those come the description formatted into MetaDescription, and two more literal lines for the dialog stylesheet and script.

CreateLongDescription finds the last space at or before index min(55, length - 1). When there is no space it falls back to 55, and it returns the text up to that point. Before returning, it repeats the header replacement on the builder, inserts the cut text and a doctype at the front, and appends closing and opening tags at the end. The caller clears the builder right away, so all of that work is dead. Anyone reading it has to work out that none of it matters.

These fragments can drift apart in several ways. The header match in BuildPageTitle is a separate literal that happens to equal PageHeaderStart today, so changing the constant silently breaks the match. The three meta lines are the first three lines of HeadMetaIcons, typed again. The two dialog lines are exactly the text of DialogResources, typed again. Someone fixing an icon path in HeadMetaIcons, or moving Dialog.js, would leave this helper's head behind without any warning.

My plan keeps the observable result byte for byte and removes the duplication. I split HeadMetaIcons into two new public constants. HeadMetaTags holds the content-type meta, the viewport meta and the touch icon link. HeadIconLinks holds the three icon links. HeadMetaIcons becomes their concatenation. Because all are verbatim strings in the same source file with the same line endings, the concatenated constant equals the old literal. BuildPageTitle can then append HeadMetaTags where it now appends three loose lines, and DialogResources where it now appends two. The header replacement uses PageHeaderStart itself. Its slot stays unformatted, exactly as the hand-typed copy had it.

I considered keeping the HeadMetaIcons literal whole and taking a prefix of it at run time. That would hide the structure in index arithmetic. Splitting the constant keeps each piece readable and lets the compiler fold the concatenation. HeadMetaIcons keeps its name and value, and callers elsewhere probably append it directly, so it stays a public const.

The cutting rule moves into a private ShortenDescription(text, maxLength). It does not touch any builder. The 55 becomes a private constant, DescriptionMaxLength, placed next to MetaDescription where the other description markup lives. The condition has to be read carefully. The old code cuts when the length is greater than 54, which is the same as not being less than 55. So the helper returns the text unchanged when its length is less than maxLength, and otherwise cuts. This keeps an awkward case intact. Text of exactly 55 characters that contains a space is still cut at its last space. Text of exactly 55 characters without a space comes back whole, because the fallback cut at 55 equals its length. The constant's comment states both halves: shorter text is used whole, and anything else keeps at most 55 characters.

The search start is min(maxLength, length - 1). Once the length check has passed, length - 1 is at least 54, so LastIndexOf always gets a valid index. The fallback Substring(0, 55) never runs past the end, because the length is at least 55. A space at index 0 still gives an empty description, as before. I do not want to change any of that here. It is odd, but it is what pages show today.

Null input needs a note. new StringBuilder(null) gives an empty builder. The replacement finds nothing, the empty text is shorter than 55 and comes back whole, and MetaDescription is filled with an empty content attribute. The rebuilt BuildPageTitle still goes through the StringBuilder constructor for that reason, and I say so in a comment. Calling Replace directly on a null string would throw.

Here is the first example. Take a 90-character description with no header text in it, whose last space at or before index 55 is at index 48. Today the builder is unchanged by the replacement and the text is 90 long, so CreateLongDescription returns its first 48 characters. The output is the three meta lines, the description tag with those 48 characters, and the two dialog lines. With the new lines, ShortenDescription sees 90, which is not less than 55. LastIndexOf from index 55 finds 48, and the same 48 characters come back. The output is HeadMetaTags, the same description tag and DialogResources, which spell exactly the same characters.

The second example is a description of 40 characters. Today it skips CreateLongDescription because 40 is not greater than 54, and it appears whole. With the new lines, 40 is less than 55, so it also appears whole, and the surrounding tags are the same text as before.

There is one more case to keep. A description that contains the unformatted header text has it swapped for HeadMetaIcons first, and only then is the length measured. That replacement text alone is much longer than 55 characters, so such a description is always cut, usually at a space inside the inserted markup. I keep the replacement and its order exactly as they are, because the task is to rebuild this part, not to change what it produces.

Several comments have to be rewritten. The PageHeaderStart summary currently says a literal copy is matched in one place and the constant in another. Afterwards only the constant is matched. The HeadMetaIcons summary names CreateLongDescription, which will no longer exist, and it should say the constant is built from the two parts. DialogResources gets a short summary saying BuildPageTitle ends with it, so whoever edits it knows that output changes too. The example about a 90-character description and the note that the description fills the single-quoted attribute as given both stay true and move into the rebuilt method.

A test should pin the exact output of BuildPageTitle for a few inputs: null, a short description, a 55-character description with and without a space, a long description with a space before index 55, and one with none. It should compare against the strings the old code produced. It should also assert that HeadMetaIcons equals HeadMetaTags followed by HeadIconLinks, and that BuildPageTitle's output starts with HeadMetaTags and ends with DialogResources. That way a later edit to any one fragment cannot quietly split them apart again.

@@ -14,9 +14,9 @@
 internal static class HtmlHelper
 {
     /// <summary>
-    /// {0} is the page title. BuildPageTitle matches a literal copy of this text and
-    /// CreateLongDescription matches this constant, so editing it, whitespace included, stops those
-    /// replacements from finding it.
+    /// {0} is the page title. BuildPageTitle looks for this constant, slot unformatted, in the
+    /// description it is given and puts HeadMetaIcons in its place, so editing it, whitespace
+    /// included, changes what that replacement finds.
     /// </summary>
     public const string PageHeaderStart = 
 @"<!DOCTYPE html>
@@ -25,25 +25,48 @@
 	<title>{0}</title>";
 
     /// <summary>
-    /// Has no slots, so it can be appended directly; it is also the replacement text for the header
-    /// start in BuildPageTitle and CreateLongDescription.
-    /// </summary>
-    public const string HeadMetaIcons =
+    /// The content-type and viewport meta tags and the touch icon link, each on its own line. It
+    /// opens HeadMetaIcons and is the part of it that BuildPageTitle writes.
+    /// </summary>
+    public const string HeadMetaTags =
 @"
 	<meta http-equiv='content-type' content='text/html; charset=utf-8' />
 	<meta name='viewport' content='initial-scale=1.0, width=device-width' />
-	<link rel='apple-touch-icon' href='Images/apple-touch-icon.png' sizes='180x180' />
+	<link rel='apple-touch-icon' href='Images/apple-touch-icon.png' sizes='180x180' />";
+
+    /// <summary>
+    /// The icon links that close HeadMetaIcons; BuildPageTitle leaves them out.
+    /// </summary>
+    public const string HeadIconLinks =
+@"
 	<link rel='icon' href='Images/icon-128.png' sizes='128x128' />
 	<link rel='image_src' href='Images/icon-128.png' />
 	<link rel='shortcut icon' href='Images/favicon.ico' />";
 
     /// <summary>
+    /// Has no slots, so it can be appended directly; it is also the replacement text for the header
+    /// start in BuildPageTitle. It is HeadMetaTags followed by HeadIconLinks, so editing either
+    /// part edits it too.
+    /// </summary>
+    public const string HeadMetaIcons = HeadMetaTags + HeadIconLinks;
+
+    /// <summary>
     /// {0} sits inside a single-quoted attribute and BuildPageTitle inserts it as given.
     /// </summary>
     public const string MetaDescription = 
 @"
 	<meta name='description' content='{0}' />";
 
+    /// <summary>
+    /// BuildPageTitle uses descriptions shorter than this whole; one of this length or more is cut
+    /// at its last space at or before this index, or at this length when there is none, so it keeps
+    /// at most this many characters.
+    /// </summary>
+    private const int DescriptionMaxLength = 55;
+
+    /// <summary>
+    /// The dialog stylesheet and script; BuildPageTitle ends its output with this text.
+    /// </summary>
     public const string DialogResources =
 @"
 	<link href='Styles/Dialog.css' rel='stylesheet' type='text/css' />
@@ -301,75 +324,50 @@
     }
 
     /// <summary>
-    /// Starting from the given text, the header start is swapped for the icon tags, and text of 55
-    /// or more characters is cut by CreateLongDescription. The builder is then cleared and rebuilt,
-    /// so only the cut text that call returns survives, and the output is the head tags with that
-    /// text as the description.
+    /// The head tags for a page with a description: HeadMetaTags, then the description in
+    /// MetaDescription, then DialogResources. Before that, an unformatted PageHeaderStart in the
+    /// given text is swapped for HeadMetaIcons, and the result is shortened by ShortenDescription.
     /// </summary>
     public static string BuildPageTitle(string HTMLDescription)
     {
+        // A null description starts an empty builder, so it gives an empty content attribute.
         StringBuilder builder = new StringBuilder(HTMLDescription);
-
-        builder.Replace(@"<!DOCTYPE html>
-<html>
-<head>
-	<title>{0}</title>", HeadMetaIcons);
-        string HTML = builder.ToString();
+        builder.Replace(PageHeaderStart, HeadMetaIcons);
+
         // The length is measured after the replacement. Example: a 90-character description whose
         // last space at or before index 55 is at index 48 yields its first 48 characters; text of
         // 54 characters or fewer is used whole.
-        if (HTML.Length > 54)
-        {
-            HTML = CreateLongDescription(builder, HTML, 55);
-        }
+        string description = ShortenDescription(builder.ToString(), DescriptionMaxLength);
+
         builder.Clear();
-
-        builder.Append(@"
-	<meta http-equiv='content-type' content='text/html; charset=utf-8' />");
-
-        builder.Append(@"
-	<meta name='viewport' content='initial-scale=1.0, width=device-width' />");
-
-        builder.Append(@"
-	<link rel='apple-touch-icon' href='Images/apple-touch-icon.png' sizes='180x180' />");
+        builder.Append(HeadMetaTags);
 
         // The description, cut or not, fills the single-quoted content attribute as given.
-        builder.AppendFormat(MetaDescription, HTML);
-
-        builder.Append(@"
-	<link href='Styles/Dialog.css' rel='stylesheet' type='text/css' />");
-
-        builder.Append(@"
-	<script src='Scripts/Dialog.js' type='text/javascript'></script>");
-
+        builder.AppendFormat(MetaDescription, description);
+
+        builder.Append(DialogResources);
         return builder.ToString();
     }
 
     /// <summary>
-    /// Puts the cut text in front of the builder's content and returns only the cut text.
-    /// </summary>
-    private static string CreateLongDescription(StringBuilder builder, string text, int startIndex)
-    {
-        // LastIndexOf searches backward from index min(startIndex, length - 1), so the cut lands
-        // on a space and drops it. With no space the cut falls at startIndex, which the caller's
-        // length check keeps within the text.
-        int n = text.LastIndexOf(' ', Math.Min(startIndex, text.Length - 1));
-        if (n < 0)
-        {
-            n = startIndex;
-        }
-        // These edits move the cut text in front of the doctype and end the content with tags that
-        // close the title and open the description; none of this survives BuildPageTitle's clear.
-        builder.Replace(PageHeaderStart, HeadMetaIcons);
-        builder.Insert(0, @"<!DOCTYPE html>
-<html>
-<head>
-	<title>");
-        builder.Insert(0, text.Substring(0, n));
-        builder.Append(@"</title>
-	<meta name='description' content='");
-
-        return text.Substring(0, n);
+    /// Returns text shorter than maxLength as it is. Text of maxLength characters or more is cut at
+    /// its last space at or before index maxLength, which is dropped, or at maxLength when there is
+    /// no such space.
+    /// </summary>
+    private static string ShortenDescription(string text, int maxLength)
+    {
+        if (text.Length < maxLength)
+        {
+            return text;
+        }
+        // The length check keeps text.Length - 1 at or above maxLength - 1, so LastIndexOf gets a
+        // valid start index and the fallback cut at maxLength stays within the text.
+        int cut = text.LastIndexOf(' ', Math.Min(maxLength, text.Length - 1));
+        if (cut < 0)
+        {
+            cut = maxLength;
+        }
+        return text.Substring(0, cut);
     }
 
     /// <summary>
